The reconciliation client wrapper sends whatever it is given straight to the service. A blank or whitespace execution id, a negative skip, a take of zero, or an empty line state all cost a network round trip. The caller then gets an opaque gRPC failure, or a page the service had to guess at. Passing null for a line's log text fails with a bare setter exception.

These inputs should be checked before any request is sent. Bad values should fail as argument errors that name the offending parameter. A null log text should simply be sent as empty.

Today every method in this wrapper builds a protobuf request and awaits the generated client. No check happens in between. The header comment says it plainly: several methods take an execution id string that the wrapper forwards without checking. The methods that take an execution id are `ObtenerConciliacionBancariaPorOrquestacionId`, `ObtenerRegistroConciliacionesPendientes`, `FinalizarConciliacionBancaria` and `CrearConciliacionBancaria`. Each one copies the string into `EjecucionId` or `EjecucionOrquestacionId` and makes the call. An empty string or a run of spaces goes over the wire unchanged. The service then either finds nothing or answers with a non-OK status. That status reaches the caller as an `RpcException` that says nothing about which argument was wrong.

Paging has the same gap. `ListarConciliacionEntidadBancariaArchivoPendiente` copies `command.Skip` and `command.Take` into its request. `ObtenerRegistroConciliacionesPendientes` copies its `skip` and `take` parameters. A negative skip or a take of zero is never a meaningful page, yet both are sent.

The line-state update has its own rough edges. Its doc comment admits that an explicit null for any of its strings throws while the request is being built, because the protobuf setters reject null. For `log` and `logTecnico` that makes little sense. Both are optional notes that already default to empty strings, so a caller holding a null message has to coalesce it before every call. For `estado` the reverse holds. A null fails today, but an empty or whitespace state is sent as is, even though it cannot describe the line.

I want one consistent rule. Anything the wrapper can tell is wrong from the arguments alone fails before a request object exists, and the exception names the parameter. Real service failures keep arriving as `RpcException`, exactly as now. The header comment gets rewritten to say this, since its "forwards without checking" sentence stops being true.

I put the checks in two private static helpers placed right after the constructor. `ValidarEjecucionId` takes the value and the parameter name. A null value throws `ArgumentNullException`, and an empty or whitespace value throws `ArgumentException`. `ValidarPaginacion` takes skip, take and their two parameter names. A skip below zero or a take of zero or less throws `ArgumentOutOfRangeException`, carrying the actual value. The paging helper takes `long` parameters on purpose. The `int` parameters of `ObtenerRegistroConciliacionesPendientes` widen to it implicitly. The command's `Skip` and `Take` are assignable to protobuf numeric fields, so they are integral and convert as well, whether they turn out to be `int`, `uint` or `long`.

Keeping null as `ArgumentNullException` rather than folding it into the blank case matters for compatibility. Today a null execution id already ends in `ArgumentNullException`, thrown from the protobuf setter during request construction. That exception derives from `ArgumentException`, so catching either keeps working. A caller that catches `ArgumentNullException` specifically also sees no change. Timing stays the same too. All of these methods are `async`, so an exception thrown before the first await is captured in the returned task and surfaces when the caller awaits it. The setter exceptions behave that way today.

I could have put this into `ConciliacionRequestMapper` instead. But that mapper only handles commands, and half of these methods never touch it. They build their requests inline from plain arguments, so the wrapper is the one place that sees every input. Leaving it all to the service is the other option, but then the caller pays a round trip and gets a status code instead of a parameter name.

I deliberately do not reject `conciliacionBancariaId`, `EntidadFinancieraId`, `entidadFinancieraId` or `conciliacionId` at zero or below. Nothing here says whether the service treats zero as a real key or a sentinel. I also add no upper bound on take, because no limit is stated anywhere in these lines.

For the line update, `log` and `logTecnico` are coalesced with `?? string.Empty` as they go into the request. An explicit null now behaves like the default. `estado` gets the same null-then-blank treatment as the execution ids, written inline because its message differs. `numeroLinea` must not be negative. That holds whether `Indice` counts from zero or one, so it is safe to enforce without knowing which. The method's doc comment is rewritten to match.

Order matters when several arguments are wrong. In `ObtenerRegistroConciliacionesPendientes` the execution id is checked before the page window. That matches the request's own field order and means one bad call gives one predictable message. In the line update, `estado` is checked before `numeroLinea`. In `CrearConciliacionBancaria` only `ejecucionId` is validated. `entidadFinancieraId` still goes through untouched, for the reason above.

For the command-based listing, the parameter names are composed as `command.Skip` and `command.Take` using `nameof`. The exception then points at the property the caller set, not at a parameter that does not exist on the method. The worked example in that method's comment, Skip = 20 and Take = 10 for the third page of ten, stays valid, and I extend the comment with the new rule.

Here are two examples. `ObtenerRegistroConciliacionesPendientes(0, 0, "")` today sends a request with `EjecucionId` empty, `Skip` 0 and `Take` 0, and the result depends entirely on the service. With the checks, the awaited task faults with an `ArgumentException` whose `ParamName` is `ejecucionId`, and nothing is sent. `ObtenerRegistroConciliacionesPendientes(-10, 50, "abc")` today asks the service for a page starting at -10. Now it faults with `ArgumentOutOfRangeException`, `ParamName` `skip` and `ActualValue` -10. `ActualizarEstadoLineaConciliacion(5, 3, "OK", null)` today throws `ArgumentNullException` from the `Log` setter. Now it sends `Log` as an empty string and returns the service's `Resultado`.

Nothing changes for valid input. The same requests are built with the same values, the same client methods are called, and the same `Resultado` or mapped DTO is returned. `ListarConciliacionesBancarias`, `ListarRegistrosConciliacionBancaria` and the other command-mapped methods are left alone. Their paging fields, if any, live in the mapper, which this class should not second-guess. The DI registration still resolves the same concrete type. No public signature changes, so the interface needs nothing new.

Tests should pin down a few things. Each execution-id method needs a case showing that null gives `ArgumentNullException` and whitespace gives `ArgumentException`, both with the right `ParamName`. The generated client should be a mock, probably built by substituting its virtual async methods, and it should receive no call in those cases. The two paged methods need cases for skip -1 and take 0, and the command one should report `command.Skip` and `command.Take`. A boundary case with skip 0 and take 1 must still reach the client. The line update needs a test that null `log` and `logTecnico` arrive as empty strings, that a blank `estado` is rejected, and that `numeroLinea` 0 is accepted while -1 is not.

@@ -4,8 +4,10 @@
  * build the request, either through ConciliacionRequestMapper or inline, await the generated async
  * client call, then return the reply's Resultado or pass the reply through
  * ConciliacionResponseMapper. The injected client is the only state, and all calls share it.
- * Failures are not caught, so a non-OK gRPC status reaches the caller as an RpcException. Several
- * methods take an execution id string that the wrapper forwards without checking.
+ * Failures are not caught, so a non-OK gRPC status reaches the caller as an RpcException. Before
+ * any request is built, execution ids, page windows and line-state arguments are checked; a bad
+ * value fails with an ArgumentException (or a subclass) naming the parameter, and no call reaches
+ * the service.
  */
 using Google.Protobuf.WellKnownTypes;
 using Valvidor.Financiero.ClienteGrpc.DTO;
@@ -29,6 +31,45 @@
             _servicioConciliacionClient = servicioConciliacionClient;   
         }
 
+        /// <summary>
+        /// Rejects an execution id before any request is built: null throws ArgumentNullException,
+        /// as the protobuf setter would, and an empty or whitespace id throws ArgumentException, so
+        /// the caller learns which parameter was wrong instead of receiving a service failure.
+        /// </summary>
+        private static void ValidarEjecucionId(string ejecucionId, string nombreParametro)
+        {
+            if (ejecucionId is null)
+            {
+                throw new ArgumentNullException(nombreParametro);
+            }
+
+            if (string.IsNullOrWhiteSpace(ejecucionId))
+            {
+                throw new ArgumentException(
+                    "El identificador de ejecución no puede estar vacío ni contener solo espacios.",
+                    nombreParametro);
+            }
+        }
+
+        /// <summary>
+        /// Checks the page window sent to the paged RPCs: skip may be zero but never negative, and
+        /// take must ask for at least one record.
+        /// </summary>
+        private static void ValidarPaginacion(long skip, long take, string nombreSkip, string nombreTake)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nombreSkip, skip, "El número de registros a omitir no puede ser negativo.");
+            }
+
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nombreTake, take, "El número de registros a obtener debe ser mayor que cero.");
+            }
+        }
+
         public async Task<bool> ActualizarCamposConciliacionBancaria(ActualizarCamposConciliacionBancariaCommand command)
         {
             // ConciliacionRequestMapper decides which command fields are copied into the request;
@@ -75,7 +116,13 @@
         {
             // Built inline rather than through the mapper, so only Skip and Take from the command
             // reach the request; for example, Skip = 20 and Take = 10 asks for the third page of
-            // ten.
+            // ten. A negative Skip or a Take of zero or less is rejected before the request exists.
+            ValidarPaginacion(
+                command.Skip,
+                command.Take,
+                $"{nameof(command)}.{nameof(command.Skip)}",
+                $"{nameof(command)}.{nameof(command.Take)}");
+
             var request = new ListarConciliacionEntidadBancariaArchivoPendienteRequest
             {
                 Skip = command.Skip,
@@ -126,18 +173,35 @@
 
         /// <summary>
         /// log and logTecnico default to empty strings because Google.Protobuf string setters throw
-        /// ArgumentNullException on null; passing null explicitly for any string here still throws
-        /// while the request is being built.
+        /// ArgumentNullException on null; an explicit null for either of them is sent as an empty
+        /// string instead. estado must carry text and numeroLinea must not be negative; otherwise an
+        /// ArgumentException naming the parameter is thrown and the service is not called.
         /// </summary>
         public async Task<bool> ActualizarEstadoLineaConciliacion(long conciliacionId, int numeroLinea, string estado, string log = "", string logTecnico = "")
         {
+            if (estado is null)
+            {
+                throw new ArgumentNullException(nameof(estado));
+            }
+
+            if (string.IsNullOrWhiteSpace(estado))
+            {
+                throw new ArgumentException("El estado de la línea no puede estar vacío.", nameof(estado));
+            }
+
+            if (numeroLinea < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numeroLinea), numeroLinea, "El número de línea no puede ser negativo.");
+            }
+
             var request = new ActualizarEstadoLineaConciliacionRequest
             {
                 ConciliacionId = conciliacionId,
                 Indice = numeroLinea,
                 Estado = estado,
-                Log = log,
-                LogTecnico = logTecnico
+                Log = log ?? string.Empty,
+                LogTecnico = logTecnico ?? string.Empty
             };
 
             var response = await _servicioConciliacionClient.ActualizarEstadoLineaConciliacionAsync(request);
@@ -155,7 +219,10 @@
 
         public async Task<ConciliacionDTO> ObtenerConciliacionBancariaPorOrquestacionId(string ejecucionOrquestacionId)
         {
-            // The argument is sent as EjecucionOrquestacionId to the lookup-by-execution-id RPC.
+            // The argument is sent as EjecucionOrquestacionId to the lookup-by-execution-id RPC,
+            // once it has been checked.
+            ValidarEjecucionId(ejecucionOrquestacionId, nameof(ejecucionOrquestacionId));
+
             var response = await _servicioConciliacionClient.ObtenerConciliacionBancariaPorEjecucionIdAsync(
                 new ObtenerConciliacionBancariaPorEjecucionIdRequest { EjecucionOrquestacionId = ejecucionOrquestacionId }
             );
@@ -165,7 +232,10 @@
         public async Task<ResultadoPaginadoDTO<RegistroConciliacionDTO>> ObtenerRegistroConciliacionesPendientes(int skip, int take, string ejecucionId)
         {
             // The pending-records page is chosen by skip and take for one execution id; skip = 0
-            // and take = 50 returns the first fifty records.
+            // and take = 50 returns the first fifty records. The id is checked before the window.
+            ValidarEjecucionId(ejecucionId, nameof(ejecucionId));
+            ValidarPaginacion(skip, take, nameof(skip), nameof(take));
+
             var response = await _servicioConciliacionClient.ObtenerRegistroConciliacionesPendientesAsync(
                 new ObtenerRegistroConciliacionesPendientesRequest
                 {
@@ -179,7 +249,10 @@
 
         public async Task<bool> FinalizarConciliacionBancaria(string ejecucionId)
         {
-            // Only the execution id is sent; the reply's flag is returned as is.
+            // Only the execution id is sent, after it has been checked; the reply's flag is
+            // returned as is.
+            ValidarEjecucionId(ejecucionId, nameof(ejecucionId));
+
             var response = await _servicioConciliacionClient.FinalizarConciliacionBancariaAsync(
                 new FinalizarConciliacionBancariaRequest
                 {
@@ -191,6 +264,9 @@
 
         public async Task<ConciliacionBasicaDTO> CrearConciliacionBancaria(string ejecucionId, int entidadFinancieraId)
         {
+            // entidadFinancieraId is forwarded unchecked; only the execution id is validated.
+            ValidarEjecucionId(ejecucionId, nameof(ejecucionId));
+
             var response = await _servicioConciliacionClient.CrearConciliacionBancariaAsync(
                 new CrearConciliacionBancariaRequest
                 {
